The options menu has no way to put the settings back to how a fresh install starts. A player who has changed the maze size, rats, floors, textures, volumes or music track has to undo each one by hand. Each of those steps writes to PlayerPrefs and notifies listeners separately. The starting values also exist only inside the loading code, so nothing else can find out what they are. We want a single call that restores every persisted setting at once and notifies listeners once. We also want a way to ask whether the settings are already at their defaults, so a reset entry can be greyed out. The endless-mode best score is a record, not a setting, and must survive a reset. A reset during a network race must not disturb that race's rules.

GameSettings reads everything except EndlessBest from PlayerPrefs once, in Load. The fallback values sit inline in the `GetInt`, `GetFloat` and `GetString` calls there: 10 for the maze size, 1 for rats, 1 for floors, 1f for music volume, 0.85f for effects and AudioManager.TitleTrack for the music track. The textures are the exception, because they already use the public DefaultWall, DefaultFloor and DefaultCeiling constants, and the options menu already passes DefaultWall to TextureLibrary. For the numbers, the only record of what "default" means is a literal inside Load. Nothing outside the class can restore them or compare against them.

Restoring defaults from outside today means calling each setter in turn. Every setter calls Save, and Save writes all persisted keys, calls PlayerPrefs.Save and raises Changed. A reset built that way writes the whole set about nine times and fires Changed about nine times. Each listener, such as the title screen's OnSettingsChanged, then reacts to a series of half-reset states. Even then, the caller would have to repeat 0.85f and the other literals, and those copies could drift from Load.

There is a second trap in that approach. While temporary is set, Save writes saved.Item2, saved.Item4 and saved.Item3 for the size, rats and floors rather than the live fields. A caller who "resets" MazeSize during a race therefore does two wrong things. It overwrites the race's live size, and it does nothing to what gets persisted. NetRace starts a race with BeginTemporary and ends it with EndTemporary. A reset from the options menu mid-race would quietly change the race's maze for that player. After EndTemporary the old user value would come back anyway.

So the reset belongs inside the class, where it can write the fields directly and call Save exactly once. My first step is to lift the numeric fallbacks into public constants next to the existing texture defaults: DefaultMazeSize, DefaultRatCount, DefaultFloors, DefaultMusicVolume and DefaultSfxVolume. Load then reads them, and the reset writes them, so the two cannot disagree. The values stay 10, 1, 1, 1f and 0.85f. Load's behaviour on a fresh install and on stored data is therefore unchanged, and so are the keys and the stored format.

The music track default is not a constant here, because it comes from AudioManager.TitleTrack, and Load clamps it to RandomTrack..AudioManager.TrackCount. I add a private DefaultMusicTrack property that applies that same clamp. Load can pass it as the GetInt fallback. Clamping the fallback a second time is harmless, since the clamp is idempotent. The reset and the comparison can use it too. I keep it private because callers have no need for it, and TitleTrack may not be a compile-time constant.

The reset itself calls Load first, like BeginTemporary and the setting properties, so it is safe as the very first access. It then sets mode to GraphicsMode.Modern, which is what Load forces at launch. It sets the three textures to their Default constants, the volumes to the new constants and musicTrack to DefaultMusicTrack. It ends with a single Save. Save already raises Changed, so listeners are notified once, after every field holds its final value.

Size, rats, floors and game mode need a branch on temporary. When no temporary rules are active, the live fields are reset. gameMode goes back to Normal, which matches the "rule variants are chosen per game" line in Load. During a race, the live fields belong to the race and must stay as BeginTemporary left them. Instead I replace the snapshot: saved becomes (GameMode.Normal, DefaultMazeSize, DefaultFloors, DefaultRatCount). Save then persists those defaults, because it already reads saved while temporary. EndTemporary later restores them as well, so the player comes out of the race at the defaults rather than at the pre-race values. I update the doc comment on saved, because it currently says the field holds only the values from before the first BeginTemporary.

The Horror rule needs no special care. Both the MazeSize and GameMode setters bump a TinySize maze to 10 in Horror. The default size is 10 and the default mode is Normal, so the reset can never produce the forbidden combination. In the temporary branch the live mode and size are not touched at all.

EndlessBest stays out of the reset on purpose. It bypasses Load and goes straight to PlayerPrefs, and it is a high score, not a preference. Wiping it as a side effect of "reset options" would lose player progress. I say so in the method's comment so nobody "fixes" it later.

For the greyed-out reset entry I add a read-only AtDefaults property. It compares the values that would be persisted, not the live race values: it takes the tuple from saved when temporary and from the live fields otherwise. That way a player in a 30-size race whose stored size is already 10 still sees "at defaults". Game mode is part of that tuple and must be Normal, which keeps the property consistent with what the reset writes. Floats are compared with Mathf.Approximately, because a volume slider can land on 0.85 through arithmetic and miss the exact float.

Take a concrete case with no race running. The player has size 40, music volume 0.3 and a custom wall string. Today there is no single operation for this. Calling the setters one by one leaves sfxVolume wherever it was unless the caller knows 0.85f, and it raises Changed once per setter. After the change, one call leaves mazeSize 10, ratCount 1, floors 1, musicVolume 1, sfxVolume 0.85, wallTexture DefaultWall and musicTrack at the clamped title track. PlayerPrefs are written once, Changed fires once, and AtDefaults then reads true.

Now a race case. The player's stored size is 20, and NetRace calls BeginTemporary with size 30. Today, setting MazeSize to 10 to "reset" would make the live race maze 10, while PlayerPrefs would still receive 20 from saved.Item2. With the new reset, the live mazeSize stays 30 for the race and saved.Item2 becomes 10. "nl3d.mazeSize" is written as 10, and after EndTemporary MazeSize reads 10.

A test should pin down several things. After a reset, MazeSize, RatCount, Floors, MusicVolume, SfxVolume and the three textures equal their Default constants. Changed fires exactly once per reset. EndlessBest keeps a value set before the reset. During BeginTemporary the live MazeSize is unchanged by the reset, but after EndTemporary it equals DefaultMazeSize. AtDefaults is false after setting RatCount to MaxRats and true again after a reset. The existing MazeRulesTests assertions on MaxFloors and MaxRats are unaffected, since no setter or clamp changes.

@@ -3,7 +3,8 @@
  * access, and written back on every setter. Every property calls Load first, so callers need no
  * setup order. Each setter then calls Save, which writes all persisted values and raises Changed.
  * BeginTemporary and EndTemporary swap in per-game mode, size, floors and rats, while Save keeps
- * persisting the snapshot taken before them.
+ * persisting the snapshot taken before them. ResetToDefaults restores every persisted value with a
+ * single Save, and AtDefaults tells whether that would change anything.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
         public const string DefaultWall = "res:wall";
         public const string DefaultFloor = "res:floor";
         public const string DefaultCeiling = "res:ceiling";
+        /// <summary>
+        /// Values used when nothing is stored yet, and written back by ResetToDefaults.
+        /// </summary>
+        public const int DefaultMazeSize = 10;
+        public const int DefaultRatCount = 1;
+        public const int DefaultFloors = 1;
+        public const float DefaultMusicVolume = 1f;
+        public const float DefaultSfxVolume = 0.85f;
 
         /// <summary>
         /// Set by the first Load, so PlayerPrefs are read only once per run.
@@ -38,6 +47,10 @@
 
         static int musicTrack;
         public const int RandomTrack = 0;
+        /// <summary>
+        /// The title track, clamped the same way Load and the MusicTrack setter clamp.
+        /// </summary>
+        static int DefaultMusicTrack => Mathf.Clamp(AudioManager.TitleTrack, RandomTrack, AudioManager.TrackCount);
         public static int MusicTrack
         {
             get { Load(); return musicTrack; }
@@ -48,8 +61,9 @@
         // temporarily change size/rats/floors/mode without saving them
         static bool temporary;
         /// <summary>
-        /// Mode, size, floors and rats from before the first BeginTemporary; Save persists these
-        /// instead of the live values while temporary is set.
+        /// Mode, size, floors and rats from before the first BeginTemporary, or the defaults if
+        /// ResetToDefaults ran since; Save persists these instead of the live values while
+        /// temporary is set, and EndTemporary restores them.
         /// </summary>
         static (GameMode, int, int, int) saved;
         public static event Action Changed;
@@ -78,6 +92,55 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Puts every persisted setting back to the value a fresh install starts with, writes them
+        /// once and raises Changed once. EndlessBest is a record, not a setting, and is kept.
+        /// During BeginTemporary the live per-game mode, size, floors and rats stay in force; the
+        /// snapshot that Save persists and EndTemporary restores is reset instead.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Load();
+            mode = GraphicsMode.Modern;
+            wallTexture = DefaultWall;
+            floorTexture = DefaultFloor;
+            ceilingTexture = DefaultCeiling;
+            musicVolume = DefaultMusicVolume;
+            sfxVolume = DefaultSfxVolume;
+            musicTrack = DefaultMusicTrack;
+            if (temporary)
+                saved = (GameMode.Normal, DefaultMazeSize, DefaultFloors, DefaultRatCount);
+            else
+            {
+                gameMode = GameMode.Normal;
+                mazeSize = DefaultMazeSize;
+                floors = DefaultFloors;
+                ratCount = DefaultRatCount;
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// True when the settings already match what ResetToDefaults would leave, so a menu can
+        /// disable its reset entry. While temporary, the snapshot is compared, not the per-game
+        /// values.
+        /// </summary>
+        public static bool AtDefaults
+        {
+            get
+            {
+                Load();
+                var (persistedMode, size, floorCount, rats) = temporary ? saved : (gameMode, mazeSize, floors, ratCount);
+                return mode == GraphicsMode.Modern
+                    && persistedMode == GameMode.Normal
+                    && size == DefaultMazeSize && floorCount == DefaultFloors && rats == DefaultRatCount
+                    && wallTexture == DefaultWall && floorTexture == DefaultFloor && ceilingTexture == DefaultCeiling
+                    && Mathf.Approximately(musicVolume, DefaultMusicVolume)
+                    && Mathf.Approximately(sfxVolume, DefaultSfxVolume)
+                    && musicTrack == DefaultMusicTrack;
+            }
+        }
+
         public static GraphicsMode Mode
         {
             get { Load(); return mode; }
@@ -147,16 +210,16 @@
             loaded = true;
             mode = GraphicsMode.Modern; // always modern at launch
             // Saved values are clamped again, so a stored size of 99 loads as 50.
-            mazeSize = Mathf.Clamp(PlayerPrefs.GetInt("nl3d.mazeSize", 10), TinySize, 50);
-            ratCount = Mathf.Clamp(PlayerPrefs.GetInt("nl3d.ratCount", 1), 0, MaxRats);
+            mazeSize = Mathf.Clamp(PlayerPrefs.GetInt("nl3d.mazeSize", DefaultMazeSize), TinySize, 50);
+            ratCount = Mathf.Clamp(PlayerPrefs.GetInt("nl3d.ratCount", DefaultRatCount), 0, MaxRats);
             wallTexture = PlayerPrefs.GetString("nl3d.wallTex", DefaultWall);
             floorTexture = PlayerPrefs.GetString("nl3d.floorTex", DefaultFloor);
             ceilingTexture = PlayerPrefs.GetString("nl3d.ceilingTex", DefaultCeiling);
-            musicVolume = PlayerPrefs.GetFloat("nl3d.musicVolume", 1f);
-            sfxVolume = PlayerPrefs.GetFloat("nl3d.sfxVolume", 0.85f);
+            musicVolume = PlayerPrefs.GetFloat("nl3d.musicVolume", DefaultMusicVolume);
+            sfxVolume = PlayerPrefs.GetFloat("nl3d.sfxVolume", DefaultSfxVolume);
             gameMode = GameMode.Normal; // rule variants are chosen per game, never saved
-            floors = Mathf.Clamp(PlayerPrefs.GetInt("nl3d.floors", 1), 1, MaxFloors);
-            musicTrack = Mathf.Clamp(PlayerPrefs.GetInt("nl3d.musicTrack", AudioManager.TitleTrack), RandomTrack, AudioManager.TrackCount);
+            floors = Mathf.Clamp(PlayerPrefs.GetInt("nl3d.floors", DefaultFloors), 1, MaxFloors);
+            musicTrack = Mathf.Clamp(PlayerPrefs.GetInt("nl3d.musicTrack", DefaultMusicTrack), RandomTrack, AudioManager.TrackCount);
         }
 
         static void Save()
@@ -173,8 +236,8 @@
             PlayerPrefs.SetInt("nl3d.floors", temporary ? saved.Item3 : floors);
             PlayerPrefs.SetInt("nl3d.musicTrack", musicTrack);
             PlayerPrefs.Save();
-            // Every setter ends here, so Changed fires on each set, even when the value did not
-            // change.
+            // Every setter and ResetToDefaults end here, so Changed fires on each set, even when
+            // the value did not change, and once per reset.
             Changed?.Invoke();
         }
     }
